Once a custom reaction has been stored on a node or stringer support for a load combination, there is no way to take it back out. The only options are to overwrite it with another value, for example 0, or to leave it. Setting a value still counts as having a reaction, so a leftover 0 also makes the padding step fill in zeros for every other combination. Reactions whose combination has since been deleted cannot even be overwritten, because any name that is not listed is skipped.

Users need a way to delete the reaction stored for one combination from an existing support, for Fx and/or Fy on a node support and for the single reaction on a stringer support. The support and its fixity must stay as they are. The returned log should say what was removed, and should say so plainly when there was nothing to remove.

The generator only ever adds to a support's reaction lists. Both insertCustomReactions overloads remove an entry only so they can replace it straight away with a new one. A NaN argument means "not given", so it can never express "clear this". That leaves a caller with one way to undo a reaction: overwrite it with F = 0. That is not the same as having no reaction, because the padding methods use the reaction lists to decide what to fill. A list with any entry in it gets F = 0 added for every missing combination. An empty list is skipped entirely.

There is a second gap. insertCustomReactions does nothing unless a combination with exactly that name appears in currentLoadCombinations. If a combination is later removed or renamed, the reactions stored under its old name are stranded. Neither public method can reach them, since the name check now fails before anything is touched.

I want two public entry points next to the add methods. One clears the reaction for one combination on a node support, in Fx, Fy or both. The other clears the single reaction on a stringer support. Each locates the support the same way its add counterpart does. The node version uses exact equality on X and Y. The stringer version goes through Helpers.findStringerModelAtSameLocation. That way a support that can be added with some arguments can be cleared with the same arguments.

Unlike the add methods, the removal methods do not create a support when none is found. Removing from something that does not exist is a caller mistake, so they throw, as the rest of the class does for invalid requests. The stringer removal also does not rewrite the found support's endpoints or Fixed flag, even when the matched endpoints differ slightly from the arguments. Removal should change the reaction list and nothing else.

I deliberately do not check the name against currentLoadCombinations, so the removal methods do not take that list at all. Clearing stale entries for deleted combinations is one of the main reasons for the feature, and the name check in insertCustomReactions is exactly what blocks that today. It is also why I add new methods rather than teaching the existing add path to accept a "remove" marker. A sentinel value would travel through insertCustomReactions, which bails out on unknown names. It would also overload the NaN convention that the callers already rely on through parseOrNaN. New methods leave every existing call unchanged.

The existing removeOldCustomReaction already finds and removes the first entry with a given name. Its message ends in "- New " because it is designed to run into the add message. I cannot reuse it directly for standalone removal without breaking that text, and its wording must stay as it is. So I pull the find-and-remove part into a small private helper that returns the removed model, or null. removeOldCustomReaction keeps producing exactly the same string from that result. A second private helper builds the standalone message. It produces a complete line naming the direction, the combination, the old F and the support. When nothing matched, it produces an explicit "No … reaction … to remove" line. The replacement path stays silent when there is nothing to replace, which makes sense because an add message follows. For an explicit removal, silence would leave the user guessing whether the call did anything.

For the node method I add two booleans, removeFx and removeFy, both defaulting to true. That makes the common case, clearing a combination from the support entirely, the shortest call. Passing both as false asks for nothing. AddNodeSupport rejects a support fixed in neither direction before it looks at the list, and in the same way this method throws "At least one direction must be selected." before the lookup. Fixity is not checked. A reaction can only have been stored in a fixed direction, but if the flags were changed afterwards, the reaction may now sit in a direction that is no longer fixed. Removing it there should still be allowed.

Take an example. A node support at (0, 0) has FxFixed true and a single Fx reaction for combination A with F = 3. Today the best a caller can do is AddNodeSupport with fxReaction 0 for A. That logs "Old reaction for load combination = A of F = 3 is removed - New Reaction for load combination = A of F = 0N is added.". The Fx list still holds one entry, so a later AddZerosToNodeSupports with combinations A and B adds B = 0 as well. With the new method, clearing Fx for A logs "Fx reaction for load combination = A of F = 3N is removed from Node Support at x = 0m and y = 0.". The Fx list is then empty, and padding leaves it empty. The support description copies the existing node messages, which have no unit after y.

Second example: a stringer support holds reactions for A = 5 and B = 0, and combination A has been deleted from the model. insertCustomReactions ignores A now, so the 5 cannot be touched. Removing A on that stringer removes the entry and logs it. Removing A a second time logs "No F reaction for load combination = A at Stringer Support … to remove." and changes nothing.

One interaction needs documenting. If the removed reaction was not the last entry in its list, the next padding call puts back F = 0 for that combination, because the list is still non-empty. Only removing the last entry makes padding skip the direction. I state this in the node method's summary so nobody is surprised that a cleared combination can come back as a zero. I also extend the class header to mention the removal methods, so it still describes everything the class does.

Nothing else changes. AddNodeSupport, AddStringerSupport, both insertCustomReactions overloads and both padding methods keep their signatures, messages and exceptions. removeOldCustomReaction returns the same text as before for both the found and the not-found case. The model's calls keep compiling and behave as before.

Tests should pin down the following. Clearing Fx only leaves Fy untouched. Clearing both directions on a node support, when only one direction has an entry, returns one removal line and one "No … to remove" line. A name absent from the load combination list is still removed. A missing support throws, and so does selecting neither direction. After the removal, a padding call refills the combination when other entries remain and skips the direction when the list is empty. The existing replace message stays byte-for-byte the same.

@@ -6,7 +6,9 @@
  * stored for the same combination. A NaN reaction means none was given, and a combination name
  * that matches no listed combination skips the reaction step entirely. The AddZeros methods fill
  * in F = 0 for each missing combination, so combinations added afterwards get no zero until those
- * methods are called again.
+ * methods are called again. RemoveNodeSupportReaction and RemoveStringerSupportReaction delete the
+ * reaction stored for one combination from an existing support without touching its fixity, and
+ * accept names that are no longer listed, so stale reactions can be cleared.
  */
 using CyveVikAPI.Models;
 using System;
@@ -63,6 +65,42 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Deletes the reaction for one load combination from the node support at exactly (x, y).
+        /// If other reactions remain in that direction, the next AddZerosToNodeSupports call puts
+        /// back F = 0 for the combination; if the list ends up empty, padding skips it.
+        /// </summary>
+        public string RemoveNodeSupportReaction(double x, double y, List<APINodeSupportModel> currentNodeSupports, string loadCombinationName, bool removeFx = true, bool removeFy = true)
+        {
+            string returnString = "";
+
+            if (!removeFx && !removeFy)
+            {
+                throw new Exception("At least one direction must be selected.");
+            }
+
+            // Same exact coordinate match as AddNodeSupport; no support is created here.
+            APINodeSupportModel model = currentNodeSupports.Find(item => item.X == x && item.Y == y);
+            if (model == null)
+            {
+                throw new Exception($"No Node Support at x = {x}m and y = {y}m.");
+            }
+
+            string supportDescription = $"Node Support at x = {model.X}m and y = {model.Y}";
+
+            if (removeFx)
+            {
+                returnString += removeCustomReaction(model.CustomFxReactions, loadCombinationName, "Fx", supportDescription);
+            }
+
+            if (removeFy)
+            {
+                returnString += removeCustomReaction(model.CustomFyReactions, loadCombinationName, "Fy", supportDescription);
+            }
+
+            return returnString;
+        }
+
         public string AddStringerSupport(double x1, double x2, double y1, double y2, List<APILoadCombinationModel> currentLoadCombinations, List<APIStringerSupportModel> currentStringerSupports, double reaction = double.NaN, string loadCombinationName = "")
         {
             string returnString = "";
@@ -105,6 +143,23 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Deletes the reaction for one load combination from the stringer support found the same
+        /// way as in AddStringerSupport. Unlike adding, the found endpoints are not rewritten.
+        /// </summary>
+        public string RemoveStringerSupportReaction(double x1, double x2, double y1, double y2, List<APIStringerSupportModel> currentStringerSupports, string loadCombinationName)
+        {
+            APIStringerSupportModel model = Helpers.findStringerModelAtSameLocation(x1, x2, y1, y2, currentStringerSupports);
+            if (model == null)
+            {
+                throw new Exception($"No Stringer Support at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m.");
+            }
+
+            string supportDescription = $"Stringer Support at x1 = {model.X1}m, x2 = {model.X2}m, y1 = {model.Y1}m and y2 = {model.Y2}m";
+
+            return removeCustomReaction(model.CustomReactions, loadCombinationName, "F", supportDescription);
         }
 
         private APIStringerSupportModel createStringerSupportModel(double x1, double x2, double y1, double y2)
@@ -304,12 +359,46 @@
         {
             string returnString = "";
 
+            var customReaction = takeCustomReaction(customReactions, loadCombinationName);
+            if (customReaction != null)
+            {
+                returnString += $"Old reaction for load combination = {customReaction.LoadCombinationName} of F = {customReaction.F} is removed - New ";
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Takes the first reaction with this name out of the list and returns it, or returns null
+        /// when there is none.
+        /// </summary>
+        private APICustomReactionModel takeCustomReaction(List<APICustomReactionModel> customReactions, string loadCombinationName)
+        {
             var customReaction = customReactions.Find(item => item.LoadCombinationName == loadCombinationName);
             if (customReaction != null)
             {
                 customReactions.Remove(customReaction);
-
-                returnString += $"Old reaction for load combination = {customReaction.LoadCombinationName} of F = {customReaction.F} is removed - New ";
+            }
+
+            return customReaction;
+        }
+
+        /// <summary>
+        /// Standalone removal for the Remove methods. Its message is a complete line, and a missing
+        /// reaction is reported instead of passed over silently.
+        /// </summary>
+        private string removeCustomReaction(List<APICustomReactionModel> customReactions, string loadCombinationName, string direction, string supportDescription)
+        {
+            string returnString = "";
+
+            var customReaction = takeCustomReaction(customReactions, loadCombinationName);
+            if (customReaction != null)
+            {
+                returnString += $"{direction} reaction for load combination = {customReaction.LoadCombinationName} of F = {customReaction.F}N is removed from {supportDescription}." + "\n";
+            }
+            else
+            {
+                returnString += $"No {direction} reaction for load combination = {loadCombinationName} at {supportDescription} to remove." + "\n";
             }
 
             return returnString;
